Every spinner test turns the spinner counter-clockwise. The shared swipe helper always moves the finger 100 pixels up, and the only downward moves are a few mid-test reversals in the clamping case. A spin that starts clockwise is never checked from rest. So a sign mistake on that side would go unnoticed: in friction, in the stop event or the start event, or in the clamp. I want the swipe helper to go either way, and the clockwise spin covered like the counter-clockwise one, while today's upward cases stay exactly as they are.

The spinner rule tests drive a bare SpinnerControl through pointer calls on the right half of the screen. The Move helper puts the finger at a height and steps one frame. Its comment says only that upward is counter-clockwise. Swipe always presses at height 1000 and moves to 1100. Every bare-spinner test that starts a spin uses either Swipe or a first Move above 1000, so every spin under test begins with a positive speed.

Negative speeds appear only in the clamping test. There the finger reverses after climbing: 1900 to 960 gives −17, and 910 to 100 gives −30. That shows a downward move produces a negative speed and that the clamp works on that side. It says nothing about a spin that begins clockwise.

Friction, the stop after still frames, the start event and ForceStopGame are each tested only for positive speeds. Friction is the part most likely to hide a sign mistake. The friction test shows 14.6 becoming 13.9 and then settling at 0 without going below. If the code clamped only at the lower bound, or subtracted resistance regardless of sign, a clockwise spin would be pushed away from zero or jump past it. Nothing here would notice.

The helper itself is the obstacle. Swipe cannot go down, so every new case would have to spell out PointerDown and Move by hand. I want Swipe to take the distance the finger travels, with a default of 100 so that every existing call keeps moving from 1000 to 1100. A negative distance then swipes downward.

I prefer a signed distance to a flag for direction. It matches how Move already thinks in heights. It also leaves room for a longer swipe later without another parameter. The Move comment should also say which sign each direction gives, since the new tests rest on that.

The first thing I must not do is mirror the upward numbers around height 1000. The numbers show the speed is not a simple function of the pixel distance. From 1000, +100 gives 5, yet the next +100 from 1100 gives 20. So the mapping probably depends on angle or on where the finger was pressed. A 100-pixel drop from 1000 need not give exactly −5.

What the file does fix is the mechanism. Resistance is taken off every frame, even while the finger is held, and doubled above 15. The +320 move gives 14.6, which fits 16 less twice 0.7. Released readings below 15 lose exactly the resistance each frame. Maximum speed clamps the size. So the downward tests assert the sign, the step per frame, the order of readings and the clamp. They do not assert a mirrored magnitude.

The first new case holds a downward swipe under resistance 0 with maxSpeed 30. The reading after Swipe must be below zero. A further second with the finger held must leave it unchanged, as the forced-stop test already expects for 5 upward. A move from 900 down to 100 must then read −30, the same clamp the earlier test reaches from 910. Finally ForceStopGame and one frame must give 0 and release the finger, as they do after an upward swipe.

The second case is friction at 0.7. I swipe down 100 pixels, release and step one frame. The first reading must lie between −15 and 0. That pins the premise that it is in the single-resistance band, as the upward 100-pixel swipe is at 5. The difference between the second and first readings must be 0.7. After another second, every reading must be at or below zero. Each must also be above the one before unless it is 0, which reuses the Skip(1).Zip pairing the time-mode test already uses.

Take a first reading of −4.3 as an example, if friction is taken off the swipe frame as it is upward. It should go −3.6, −2.9 and so on down to −0.1 and then 0, never 0.6. Under the present lines no such reading is ever produced, so a wrong sign would pass silently.

The third case is the round's start and stop. With resistance 1 and the finger released after a downward swipe, a size under 15 falls to 0 within fifteen frames. A full second then leaves more than 26 still frames. So the test expects one start, one stop, a last reading of 0 and no reading above zero. It relies on the bare spinner's autoOver being on. That is probably so, because the existing stop test gets its first stop without setting it. I check again that the first reading is under 15 in size, so the frame count in the comment holds.

Some edge cases need care. Swipe presses at 1000 every time, and the finger may still be down from before. The existing forced-stop test already presses again while held, so that is not new. I deliberately keep downward swipes out of that test. Its spinner holds +5 under resistance 0, and a reverse swipe would partly cancel it, since the clamping test shows opposite moves add. The reading there would be near 0, not clearly negative. A fresh spinner per case avoids that.

Under the present lines, Swipe(spinner) moves from 1000 to 1100 and gives 5 at resistance 0. Under the new lines the same call gives the same 5. Swipe(spinner, -100) moves from 1000 to 900 and should give a negative reading that the new tests bound rather than fix.

Besides the helper, the header comment changes to say the spinner is moved both upward and downward. The Move comment changes to say counter-clockwise gives positive speeds and clockwise negative ones. Nothing outside the spinner rules is touched. The rank, interstitial, timer and time-mode tests keep their checks, and no existing assertion is loosened or dropped.

@@ -1,8 +1,9 @@
 /*
- * Checks single rules with a bare SpinnerControl moved by Engine pointer calls and stepped one
- * frame at a time, then game-over ranks, interstitial ads, TimerManager and the time mode's
- * ending. NewSpinner hooks the spinner's update, start and stop events into speeds, starts and
- * stops, fields that xUnit makes anew for each test. The numbers assume 60 frames a second, as
+ * Checks single rules with a bare SpinnerControl moved by Engine pointer calls, upward and
+ * downward, and stepped one frame at a time, then game-over ranks, interstitial ads,
+ * TimerManager and the time mode's ending. NewSpinner hooks the spinner's update, start and
+ * stop events into speeds, starts and stops, fields that xUnit makes anew for each test. The
+ * numbers assume 60 frames a second, as
  * Run(0.5f) yielding 30 count reports shows.
  */
 using System.Collections.Generic;
@@ -36,7 +37,8 @@
         return spinner;
     }
 
-    // The finger moves to height y on the screen's right half (one frame); upward is counter-clockwise.
+    // The finger moves to height y on the screen's right half (one frame); upward is
+    // counter-clockwise and gives positive speeds, downward is clockwise and gives negative ones.
     private float Move(float y)
     {
         Engine.PointerMove(new Vector2(900, y));
@@ -44,10 +46,12 @@
         return Speed;
     }
 
-    private void Swipe(SpinnerControl spinner)
+    // Puts the finger down at height 1000 and moves it by distance pixels in one frame: the
+    // default 100 upward, or downward for a negative distance.
+    private void Swipe(SpinnerControl spinner, float distance = 100)
     {
         Engine.PointerDown(spinner.gameObject, new Vector2(900, 1000));
-        Move(1100);
+        Move(1000 + distance);
     }
 
     [Fact]
@@ -75,6 +79,29 @@
     }
 
     [Fact]
+    public void ADownwardSwipeTurnsTheSpinnerClockwiseAndIsClampedAtMinusTheTopSpeed()
+    {
+        using (new GameSession())
+        {
+            SpinnerControl spinner = NewSpinner(0);
+            spinner.maxSpeed = 30;
+            // A 100-pixel downward swipe gives a negative speed that resistance 0 keeps for a
+            // second under the held finger; the −800 pixel move that follows clamps at −30, and
+            // ForceStopGame zeroes it and releases the finger as it does after an upward spin.
+            Swipe(spinner, -100);
+            float first = Speed;
+            Assert.True(first < 0);
+            Engine.Run(1);
+            Assert.Equal(first, Speed);
+            Assert.Equal(-30, Move(100), 3);
+            spinner.ForceStopGame();
+            Engine.Frame();
+            Assert.Equal(0, Speed);
+            Assert.False(spinner.isMouseDown);
+        }
+    }
+
+    [Fact]
     public void FrictionDoublesAboveFifteenAndStopsAtZero()
     {
         using (new GameSession())
@@ -95,6 +122,28 @@
     }
 
     [Fact]
+    public void FrictionBringsADownwardSpinUpToZeroWithoutTurningIt()
+    {
+        using (new GameSession())
+        {
+            SpinnerControl spinner = NewSpinner(0.7f);
+            // A 100-pixel downward swipe stays under 15 in size, as the upward one does at 5, so
+            // after release each frame adds 0.7; Skip(1).Zip pairs each reading with the one
+            // before, which it must be above unless it is 0, and none may cross above 0.
+            Swipe(spinner, -100);
+            Engine.PointerUp();
+            Engine.Frame();
+            Assert.InRange(speeds[0], -15f, 0f);
+            Assert.True(speeds[0] < 0);
+            Assert.Equal(0.7f, speeds[1] - speeds[0], 3);
+            Engine.Run(1);
+            Assert.All(speeds, speed => Assert.True(speed <= 0));
+            Assert.All(speeds.Skip(1).Zip(speeds), pair => Assert.True(pair.First > pair.Second || pair.First == 0));
+            Assert.Equal(0, Speed);
+        }
+    }
+
+    [Fact]
     public void TheSpinnerStopsByItselfAfterTwentySixStillFramesUnlessHeldOrNotAutoOver()
     {
         using (new GameSession())
@@ -131,6 +180,25 @@
             spinner.autoOver = true;
             Engine.Run(26 / 60f);
             Assert.Equal(2, stops);
+        }
+    }
+
+    [Fact]
+    public void ADownwardSwipeStartsAndStopsTheRoundLikeAnUpwardOne()
+    {
+        using (new GameSession())
+        {
+            SpinnerControl spinner = NewSpinner(1);
+            Swipe(spinner, -100);
+            Engine.PointerUp();
+            // Resistance 1 takes a speed under 15 in size to 0 within fifteen frames, so a second
+            // leaves more than 26 still frames: one start, one stop, and no reading above 0.
+            Engine.Run(1);
+            Assert.InRange(speeds[0], -15f, 0f);
+            Assert.Equal(0, Speed);
+            Assert.Equal(1, starts);
+            Assert.Equal(1, stops);
+            Assert.All(speeds, speed => Assert.True(speed <= 0));
         }
     }
 
